The background stripes' recolouring code reads as if the new colour depends on the world position, but the position is ignored and every stripe draws from the same colour list. Make the code say plainly what happens, without altering callers or the picture, so nobody is misled.

When the countdown runs out, Update hands worldPos to ReplaceStripe, which passes it to SampleTerrainColourAtPos. That method never reads it: its whole body is PickColour(mTerrainColourNames). The name promises terrain sampling, while the result is a random entry from one fixed list. PickColour adds a smaller detour of its own, taking the list as a parameter although both of its callers, the constructor and the sampling method, pass the same field.

I want a single parameterless PickColour that reads mTerrainColourNames itself, called both when the stripes are first built and when one is recoloured. The sampling method then has no job left, and ReplaceStripe no longer needs a position. The other way to make the name honest would be to really sample colours by position, but that is a new feature which changes the picture, not a simplification. Update is different: it is public, and the player object calls it with its Position and a time, so its signature has to stay. Since worldPos then goes unused there, a short summary should say that it does not influence the colours.

Take a list holding "red" and "blue", with 0.2 left on the countdown and a time of 0.25. The countdown falls to -0.05, goes back up to 0.95, and one stripe is recoloured. At present, positions (0,0,0) and (500,0,20) both end in the same PickFromList call on that list, so either gives "red" or "blue" purely by the generator's state. Under the new code the same call is made with the same list and the same false argument, so the same generator state gives the same colour.

The order of random draws matters, because a reordering would change the sequence for a given seed. ReplaceStripe still chooses the stripe index before the colour, and the constructor still picks the colour before the RandomInRange phase. The constructor already reads mTerrainColourNames at that point to pass it along, so reading it inside PickColour finds the same list. A useful test would seed two worlds identically, update them with different positions and equal times, and expect matching stripe colours.

@@ -77,16 +77,19 @@
             mVerticalStripes = new Stripe[9] ;
             for (int i=0;i<9;++i)
             {
-                mVerticalStripes[i] = new Stripe(PickColour(mTerrainColourNames), mStripeInterval, mWorld.RNG.RandomInRange (0,1));
+                mVerticalStripes[i] = new Stripe(PickColour(), mStripeInterval, mWorld.RNG.RandomInRange (0,1));
             }
             
         }
 
-        string PickColour(List<string> colourNames)
+        string PickColour()
         {
-			return mWorld.RNG.PickFromList <string>(colourNames, false);
+			return mWorld.RNG.PickFromList <string>(mTerrainColourNames, false);
         }
 
+        /// <summary>
+        /// Advances the stripes by the given time. worldPos does not influence the colours.
+        /// </summary>
         public void Update(Vector3f worldPos, float time)
         {
             mTimeTilNextStripe -= time;
@@ -96,7 +99,7 @@
             if (mTimeTilNextStripe <= 0)
             {
                 mTimeTilNextStripe += 1;
-                ReplaceStripe(worldPos);
+                ReplaceStripe();
             }
 
             for (int i = 0; i < mVerticalStripes.Length; ++i)
@@ -105,17 +108,12 @@
             }
         }
 
-        private void ReplaceStripe(Vector3f worldPos)
+        private void ReplaceStripe()
         {
             // Any stripe may be picked, including one just recoloured, and the new colour may
             // equal the old one.
             int which = mWorld.RNG.Next (mVerticalStripes.Length);
-            mVerticalStripes[which].ChangeColour(SampleTerrainColourAtPos(worldPos));
-        }
-
-        private string SampleTerrainColourAtPos(Vector3f worldPos)
-        {
-            return PickColour(mTerrainColourNames);
+            mVerticalStripes[which].ChangeColour(PickColour());
         }
 
         public void Draw()
